SI prefixes can be built from bad values without any complaint. A prefix with no name or no symbol is accepted, and so is an exponent that no double can represent. For such an exponent `Value` quietly becomes infinity, or a tiny low-precision number, or zero. Exponent lookups are also unhelpful: a miss yields a bare null, and whoever trips over it later learns nothing about why.

Construction should reject unusable values with messages that name the argument and the reason. There should also be a lookup that fails loudly and names the nearest known prefixes, so conversion code can report a clear error.

The `SIPrefix` constructor copies its three arguments into properties with private setters and does nothing else. The properties can never change afterwards. Whatever goes in at construction is therefore what every later reader of `Name`, `Symbol` and `Value` gets. A bad instance built at start-up stays bad for the life of the program, and the fault only shows up far from where it began.

The worst case is the exponent. `Value` computes `Math.Pow(10.0, Exp10)` on every call. For an exponent of 309 or more the result is positive infinity, and for a large negative exponent it is zero. Neither throws. A prefix built with exponent 400 simply makes every value scaled by it infinite. The existing comment on `Value` already admits the result is only the nearest double, but it says nothing about the much larger failure outside the double range.

I want the constructor to refuse those exponents with an `ArgumentOutOfRangeException`. The limits should come from the double type itself, not from the table of SI prefixes. The upper limit is easy: 10^308 is still finite and 10^309 is not, so the maximum is 308.

The lower limit needs more care. The smallest normal double is about 2.2e-308, so 10^-308 is already subnormal and carries fewer significant bits. Further down the values keep shrinking until they round to zero somewhere past 10^-323. I could accept everything down to the last nonzero power. But a prefix whose value has lost most of its precision is no more usable than one that is zero, and the whole point of the check is that `Value` means what it says. So the minimum is -307, the lowest power of ten that is still a normal double.

I expose the two limits as public constants next to the properties. A caller that builds prefixes from configuration can then check the range before constructing, instead of catching the exception.

These limits do not touch the known prefixes. The list in `SIPrefixes` runs from 24 down to -24, well inside -307 to 308, so none of the static readonly fields can throw. That matters, because an exception thrown while those fields are initialised would surface as a type initialisation failure on first use of the class. That would be a far worse failure than the one I am fixing.

The name and symbol need the same treatment. A null name or symbol is a programming error, so it gets an `ArgumentNullException` carrying the parameter name and an example of a proper value. An empty or all-blank string is accepted by the type system but is useless for display or parsing, so it gets an `ArgumentException` naming the parameter.

I considered `string.IsNullOrWhiteSpace` for the blank check. I settled on a null check followed by `Trim().Length == 0`. That keeps null and blank as two distinct failures with their own exception types, and it relies on nothing newer than what the file already uses.

The out-of-range message includes the exponent, the prefix name and both limits. A failure from a data-driven table then says which entry is wrong, not just that one is.

For example, `new SIPrefix("kilo", "k", 3)` behaves exactly as today, with `Value` 1000. `new SIPrefix("huge", "H", 400)` currently succeeds and reports a `Value` of positive infinity. With the checks it throws an `ArgumentOutOfRangeException` for `exp10`, with actual value 400 and a message that the exponent lies outside -307 to 308.

The second weakness is in `SIPrefixes.Find`. It does a linear scan and returns null when no prefix has the requested exponent, and its comment tells callers to handle that. The contract is fine for callers that want to probe, and I will not change it: existing code may depend on the null.

What is missing is a way to ask for a prefix when a miss is an error. Today such a caller gets a null and fails later with a `NullReferenceException` that says nothing about exponents. So I add a companion lookup, `Get`, that returns the same instance `Find` would. On a miss it throws an `ArgumentOutOfRangeException` for `eex` whose message names the nearest known prefixes on either side. That is the information someone actually needs when, say, an exponent of 4 turns up.

The neighbour search scans `KnownPrefixes` once, keeping the largest exponent below the request and the smallest above it. I do not assume the list is sorted, even though the built-in order runs from yotta down, because the collection is public and mutable and callers may have added entries. There are four message shapes:
- a gap between two known prefixes;
- an exponent below the smallest known one;
- an exponent above the largest known one;
- an empty collection, where no neighbour exists at all.

`Get` calls `Find` first. Its success path is therefore exactly `Find`'s, including which instance wins if a caller has added a duplicate exponent.

Some examples. `Find(4)` gives null today and still does. `Get(4)` throws, saying the nearest prefixes are kilo (k, 10^3) and mega (M, 10^6). `Get(30)` reports that 30 lies above the largest known prefix, yotta (Y, 10^24). `Get(-30)` reports that it lies below the smallest, yocto (y, 10^-24). `Get(-3)` simply returns milli.

I also update the documentation so it matches. `Find`'s returns text now states the null outcome plainly and points to `Get`, and the comment before its final `return null` mentions the alternative. The `Value` comment now notes that the constructor keeps the exponent in the range where the power of ten is finite and nonzero.

Tests should cover the following:
- Every entry in `KnownPrefixes` still constructs, which really means the class initialises at all.
- Exponents 308 and -307 are accepted, while 309 and -308 throw `ArgumentOutOfRangeException` with `ParamName` "exp10".
- Null name or symbol throws `ArgumentNullException` with the right parameter name, and an empty or all-space string throws `ArgumentException`.
- `Find(4)` still returns null.
- `Get(3)` returns the same instance as `SIPrefixes.Kilo`.
- `Get(4)`, `Get(30)` and `Get(-30)` throw with `ParamName` "eex", `ActualValue` equal to the input, and messages naming the right neighbours.

@@ -11,6 +11,18 @@
     /// </example>
     public class SIPrefix
     {
+        /// <summary>
+        ///   The largest exponent accepted for a prefix. 10^308 is the largest power of ten
+        ///   that a double can hold; 10^309 is already positive infinity.
+        /// </summary>
+        public const int MaxExp10 = 308;
+
+        /// <summary>
+        ///   The smallest exponent accepted for a prefix. Below 10^-307 a double can only hold
+        ///   a subnormal value with reduced precision, and further down it becomes zero.
+        /// </summary>
+        public const int MinExp10 = -307;
+
         /// <summary!>
         ///   Gets or sets the exponent to 10 for this measurement prefix.
         /// </summary>
@@ -34,7 +46,8 @@
             get
             {
                 // This is computed in double on every call, so negative exponents such as -3 give
-                // only the nearest double to 0.001, not exact decimal values.
+                // only the nearest double to 0.001, not exact decimal values. The constructor keeps
+                // Exp10 between MinExp10 and MaxExp10, so the result is always finite and nonzero.
                 return Math.Pow(10.0, Exp10);
             }
         }
@@ -44,8 +57,31 @@
         /// <param name="name">The name.</param>
         /// <param name="symbol">The symbol.</param>
         /// <param name="exp10">The exp10.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="name"/> or <paramref name="symbol"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> or <paramref name="symbol"/> is empty or only white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="exp10"/> is below <see cref="MinExp10"/> or above <see cref="MaxExp10"/>,
+        /// so 10 raised to it cannot be held as a normal, finite double.
+        /// </exception>
         public SIPrefix(string name, string symbol, int exp10)
         {
+            if ( name == null )
+                throw new ArgumentNullException("name", "An SI prefix needs a name, such as \"kilo\".");
+            if ( name.Trim().Length == 0 )
+                throw new ArgumentException("The name of an SI prefix cannot be empty or consist only of white space.", "name");
+            if ( symbol == null )
+                throw new ArgumentNullException("symbol", string.Format("The SI prefix '{0}' needs a symbol, such as \"k\".", name));
+            if ( symbol.Trim().Length == 0 )
+                throw new ArgumentException(string.Format("The symbol of SI prefix '{0}' cannot be empty or consist only of white space.", name), "symbol");
+            if ( exp10 < MinExp10 || exp10 > MaxExp10 )
+                throw new ArgumentOutOfRangeException("exp10", exp10, string.Format(
+                    "The exponent {0} of SI prefix '{1}' is outside the range {2} to {3}; 10 raised to it cannot be held as a normal, finite double.",
+                    exp10, name, MinExp10, MaxExp10));
+
             // The properties have private setters, so an instance cannot change after it is built.
             Name = name;
             Symbol = symbol;
@@ -174,7 +210,10 @@
         /// Finds the SIPrefix instance that corresponds to the given exponent.
         /// </summary>
         /// <param name="eex">The value to check.</param>
-        /// <returns>The SIPrefix instance that corresponds to the given exponent.</returns>
+        /// <returns>
+        /// The SIPrefix instance that corresponds to the given exponent, or null when no known
+        /// prefix has that exponent. Use <see cref="Get"/> to get a descriptive exception instead.
+        /// </returns>
         public static SIPrefix Find( int eex )
         {
             // This is a linear scan in list order from yotta down to yocto. Exponents that have no
@@ -185,8 +224,57 @@
                     return pf;
             }
 
-            // Callers must handle null for an exponent that is not in KnownPrefixes.
+            // Callers must handle null for an exponent that is not in KnownPrefixes, or call Get
+            // to receive an exception that names the nearest known prefixes.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the SIPrefix instance that corresponds to the given exponent, and reports a
+        /// descriptive error when no known prefix has that exponent.
+        /// </summary>
+        /// <param name="eex">The exponent to look up.</param>
+        /// <returns>The SIPrefix instance that corresponds to the given exponent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No prefix in KnownPrefixes has the exponent <paramref name="eex"/>. The message names
+        /// the closest known prefixes below and above it.
+        /// </exception>
+        public static SIPrefix Get( int eex )
+        {
+            var found = Find( eex );
+            if ( found != null )
+                return found;
+
+            // KnownPrefixes is public and may have been extended, so do not rely on its order.
+            SIPrefix below = null;
+            SIPrefix above = null;
+            foreach ( var pf in KnownPrefixes )
+            {
+                if ( pf.Exp10 < eex && ( below == null || pf.Exp10 > below.Exp10 ) )
+                    below = pf;
+                if ( pf.Exp10 > eex && ( above == null || pf.Exp10 < above.Exp10 ) )
+                    above = pf;
+            }
+
+            string message;
+            if ( below != null && above != null )
+                message = string.Format(
+                    "No known SI prefix has the exponent {0}. The nearest known prefixes are {1} ({2}, 10^{3}) and {4} ({5}, 10^{6}).",
+                    eex, below.Name, below.Symbol, below.Exp10, above.Name, above.Symbol, above.Exp10 );
+            else if ( above != null )
+                message = string.Format(
+                    "No known SI prefix has the exponent {0}. It lies below the smallest known prefix, {1} ({2}, 10^{3}).",
+                    eex, above.Name, above.Symbol, above.Exp10 );
+            else if ( below != null )
+                message = string.Format(
+                    "No known SI prefix has the exponent {0}. It lies above the largest known prefix, {1} ({2}, 10^{3}).",
+                    eex, below.Name, below.Symbol, below.Exp10 );
+            else
+                message = string.Format(
+                    "No known SI prefix has the exponent {0}, and the collection of known prefixes is empty.",
+                    eex );
+
+            throw new ArgumentOutOfRangeException( "eex", eex, message );
         }
         #endregion
     }
